Spawn code often needs one entry of a particular entity type from a monster group, usually a monster rather than an object. Today a group can only give a weighted pick over all its entries, so callers draw, check the type and draw again. That wastes draws and skews nothing, but it never ends for a group that has no entry of the wanted type. Monster groups should let a caller ask for a weighted pick restricted to one entity type, and whether a group holds that type at all. Existing picks must behave exactly as now.

A MonsterGroupRecord holds a list of MonsterGroupData entries, each with an entityType, a tableIdx and a rate. Two methods pick from it today. GetRandomData builds a rate list over every entry in list order, hands it to GameDefine.GetRandomRate and returns the entry at that position, or null if the index is at or past the list count. GetRandomData_no_item first drops entries whose monster row is missing or whose mob_cat is item, then does the same weighted pick over what remains, keeping a second list of rates in step with the filtered entries.

Neither method lets the caller say which entity type it wants. The spawn code I know of draws with GetRandomData, compares the result's entityType with eENTITY_TYPE.MONSTER or eENTITY_TYPE.OBJECT, and draws again when it does not match. That rejection approach does give the right weights among the matching entries, but each rejected draw is wasted, and for a group whose entries are all of the other type there is nothing that tells the caller to stop. The record is the only place that knows which types it contains, so the restriction belongs here.

What I want is a third pick: given an eENTITY_TYPE, gather only the entries of that type and pick among them by rate. Alongside it, a small query that says whether the group has any entry of a given type, so a caller can decide before drawing instead of discovering it after. I'll name them GetRandomDataOfType and HasEntityType. I deliberately do not overload GetRandomData with a type parameter: an overload that differs only in a parameter reads like a default-argument variant, and the existing parameterless calls would sit right next to a method with quite different filtering, which is easy to misread.

The weighted pick itself is now going to appear three times: over the whole list, over the non-item list and over the typed list. Each copy builds a rate list, calls GetRandomRate and bounds-checks the index. I'll pull that into one private helper, PickByRate, that takes a list of entries, builds the rates from it, calls GetRandomRate and returns null when the index is at or past the list count. Because the helper reads rate from the same list it indexes into, GetRandomData_no_item no longer needs its parallel tempRateList, and the comment about the two lists being filled together goes away with it. The comment about an out-of-range index giving null moves onto the helper, where that check now lives.

I have to be careful that the refactor changes nothing for the existing methods. GetRandomData keeps its early return of null for an empty monsterList and then passes monsterList itself to the helper, so the rates go in the same order and the same index selects the same entry. GetRandomData_no_item keeps its early return for an empty monsterList and its filtering, and passes tempList to the helper. One subtle point: today GetRandomData_no_item calls GetRandomRate even when every entry was filtered out and tempList is empty. I do not know exactly what GetRandomRate returns for an empty list, so I will not add an empty guard inside the helper; that keeps whatever behaviour that call has today exactly as it is. The new typed pick gets its own explicit empty check instead.

For the typed pick, the empty case is the whole point. If no entry has the requested entityType, GetRandomDataOfType returns null without calling GetRandomRate at all. Callers already receive null from GetRandomData_no_item when nothing usable exists, so null is the established signal for "nothing to give". HasEntityType is a plain scan that returns true on the first match and false otherwise, including for an empty group.

The typed pick does not consult the monster table. It is a counterpart to GetRandomData, not to GetRandomData_no_item, and I will say so in its summary, just as GetRandomData's comment says it does not consult the table. That also means it works for OBJECT entries, whose tableIdx points at another table, and it does not require the monster table to be loaded first.

Take a group with two entries, an OBJECT at rate 90 and a MONSTER at rate 10. Under the present code a caller that wants a monster gets one from GetRandomData on roughly one draw in ten, assuming GetRandomRate picks in proportion to the rates, and rerolls the rest of the time. With the new pick, GetRandomDataOfType with eENTITY_TYPE.MONSTER builds a one-element list holding the MONSTER entry with rate 10 and returns it on the first call, provided GetRandomRate returns 0 for a single positive weight. Now take a group with only OBJECT entries. The present rejection loop has no matching entry to ever find; HasEntityType with MONSTER returns false, and GetRandomDataOfType with MONSTER returns null immediately.

A few edge cases remain. If every matching entry has rate 0, the typed pick hands GetRandomRate a list of zeros, exactly as the other two picks would in the same situation; whatever index comes back is bounds-checked the same way, so an index past the end still becomes null. Entries keep their list order inside the filtered list, so among matching entries the order, and therefore which position each weight occupies, follows mob1 to mob20 as the record was loaded. Nothing about loading, the binary layout written by Write or the table's first-record-wins rule is touched, so saved table files stay valid.

The file header describes what each pick does, so I'll extend it with a sentence on the typed pick and the type query. No existing member is renamed or changes signature: GetRandomData, GetRandomData_no_item, monsterList and the table accessors keep their shapes, so the spawn code compiles and behaves as before until someone chooses to switch to the typed pick.

A test should pin down that GetRandomDataOfType never returns an entry of another type across many draws from a mixed group, that it returns null and HasEntityType returns false for a type the group lacks, and that both also hold for an empty group. It should check that GetRandomData still returns the same entry as before for a fixed random sequence, and that GetRandomData_no_item still skips item-category and missing monster rows.

@@ -4,7 +4,8 @@
  * index, count, then type/index/rate triples exactly as Write emits them, or from the columns
  * group_code, mobN, typeN and rateN. GetRandomData picks one entry by weight.
  * GetRandomData_no_item first drops entries whose monster row is missing or of category item, then
- * picks among the rest.
+ * picks among the rest. GetRandomDataOfType picks by weight only among entries of one entity type,
+ * and HasEntityType tells whether a group has any entry of that type.
  */
 using UnityEngine;
 using System;
@@ -73,10 +74,7 @@
 		if( monsterList.Count <= 0 )
 			return null;
 
-		// The two lists are filled together, so a position in the rate list is also a position in
-		// tempList.
 		List<MonsterGroupData> tempList = new List<MonsterGroupData>();
-		List<int> tempRateList = new List<int>();
 
 
 		for(int i = 0; i < monsterList.Count; ++i )
@@ -92,37 +90,73 @@
 				continue;
 
 			tempList.Add( monsterList[i] );
-			tempRateList.Add (monsterList[i].rate);
-		}
-
-
-
-		// An index at or past tempList.Count gives null instead of an exception.
+		}
+
+
+
+		return PickByRate( tempList );
+	}
+
+
+	public MonsterGroupData GetRandomData()
+	{
+		if (monsterList.Count <= 0)
+			return null;
+
+		// Weights every entry in list order, without consulting the monster table.
+		return PickByRate( monsterList );
+	}
+
+	/// <summary>
+	/// Picks one entry by weight among the entries whose entityType is _entityType, in list order,
+	/// without consulting the monster table. Returns null when the group has no entry of that type.
+	/// </summary>
+	public MonsterGroupData GetRandomDataOfType( eENTITY_TYPE _entityType )
+	{
+		List<MonsterGroupData> tempList = new List<MonsterGroupData>();
+		for( int i = 0; i < monsterList.Count; ++i )
+		{
+			if( monsterList[i].entityType != _entityType )
+				continue;
+
+			tempList.Add( monsterList[i] );
+		}
+
+		if( tempList.Count <= 0 )
+			return null;
+
+		return PickByRate( tempList );
+	}
+
+	/// <summary>
+	/// True when at least one entry of this group has the given entity type.
+	/// </summary>
+	public bool HasEntityType( eENTITY_TYPE _entityType )
+	{
+		for( int i = 0; i < monsterList.Count; ++i )
+		{
+			if( monsterList[i].entityType == _entityType )
+				return true;
+		}
+
+		return false;
+	}
+
+	// Picks one entry of _list by its rate. An index at or past _list.Count gives null instead of
+	// an exception.
+	MonsterGroupData PickByRate( List<MonsterGroupData> _list )
+	{
+		List<int> tempRateList = new List<int>();
+		for( int i = 0; i < _list.Count; ++i )
+		{
+			tempRateList.Add( _list[i].rate );
+		}
+
 		int randomIdx = GameDefine.GetRandomRate(tempRateList);
-		if( tempList.Count <= randomIdx )
-			return null;
-
-		return tempList[ randomIdx ];
-	}
-
-
-	public MonsterGroupData GetRandomData()
-	{
-		if (monsterList.Count <= 0)
-			return null;
-
-		// Weights every entry in list order, without consulting the monster table.
-		List<int> tempRateList = new List<int>();
-		for (int i = 0; i < monsterList.Count; ++i)
-		{
-			tempRateList.Add (monsterList[i].rate);
-		}
-
-		int randomIdx = GameDefine.GetRandomRate(tempRateList);
-		if (monsterList.Count <= randomIdx)
-			return null;
-		
-		return monsterList[randomIdx];
+		if( _list.Count <= randomIdx )
+			return null;
+
+		return _list[ randomIdx ];
 	}
 
 	public void Write(System.IO.BinaryWriter bw)
